A save that is too short or has a malformed line makes loading throw partway through. By then the profile is already half overwritten, and `errorcarga` is never set. A damaged save should leave the current progress and settings untouched and be reported through `errorcarga` instead of crashing the load.

LoadGame reads the save one line at a time. It parses 100 booleans straight into `eventosterminados`, then five integers straight into `volumenmusica`, `volumensonido`, `XP`, `tipodia` and `camaraescogida`. The comment inside the loop already admits that `Boolean.Parse` and `int.Parse` throw on a missing or malformed line and that nothing catches this. Because each value is written as soon as it is parsed, a failure on a later line leaves a mix of saved and default values behind. The exception then escapes the Load lambda, probably up through the storage selector callback. Meanwhile `errorcarga` exists and `reiniciar` clears it, but no code ever sets it, so callers have no way to learn that the save was unreadable.

I want to parse every line into locals first and commit to the fields only after all 105 lines have parsed. A failure then changes nothing except `errorcarga`. I considered resetting the profile to defaults on failure, but that would wipe settings the player already has for no gain. I also considered catching every exception, but that would hide genuine stream errors. So I catch only what the parsers throw on bad text: `FormatException`, `ArgumentNullException` (which `ReadLine` causes by returning null at end of file) and `OverflowException`. Anything else is rethrown. The events are copied into the existing array with `Array.Copy` rather than by swapping the reference, so the array stays the same object, as it does today. `errorcarga` is cleared at the start of the attempt, so a good load after a bad one reports success. `partidacargada` is still set after Load returns, and its comment needs to say that `errorcarga` tells callers whether the values were actually read.

Take a file whose last two lines are missing, 103 lines in all. Today the read of `tipodia` calls `int.Parse(null)` and throws. By then `eventosterminados`, both volumes and `XP` already hold saved values while `tipodia` and `camaraescogida` keep their old ones. With the new code nothing is assigned, `errorcarga` becomes true and `partidacargada` becomes true. Likewise, a file with "abc" on line 101 throws `FormatException` today and is reported the same way afterwards. A well-formed 105-line file loads exactly as before and leaves `errorcarga` false.

A test should write a truncated file through `SaveDevice`, set `XP` to a known value and call LoadGame. It should assert that `XP` and `eventosterminados` are unchanged and that `errorcarga` is true. A full round trip through SaveGame should still end with `errorcarga` false.

@@ -413,22 +413,40 @@
                         {
                             //The stream can be read here and is passed into the lambda
                             //as a variable named stream.
-                            for (int i = 0; i < eventosterminados.Length; i++)
+                            // Every line is parsed into locals first, so a missing or malformed
+                            // line, for example in a file with fewer than 105 lines, leaves the
+                            // current values as they are and sets errorcarga instead of throwing.
+                            try
                             {
-                                // Boolean.Parse and int.Parse throw on a missing or malformed
-                                // line, for example a file with fewer than 105 lines, and nothing
-                                // here catches that.
-                                eventosterminados[i] = Boolean.Parse(reader.ReadLine());
+                                errorcarga = false;
+                                bool[] eventos = new bool[eventosterminados.Length];
+                                for (int i = 0; i < eventos.Length; i++)
+                                {
+                                    eventos[i] = Boolean.Parse(reader.ReadLine());
+                                }
+                                int musica = int.Parse(reader.ReadLine());
+                                int sonido = int.Parse(reader.ReadLine());
+                                int exp = int.Parse(reader.ReadLine());
+                                int dia = int.Parse(reader.ReadLine());
+                                int cam = int.Parse(reader.ReadLine());
+                                Array.Copy(eventos, eventosterminados, eventos.Length);
+                                volumenmusica = musica;
+                                volumensonido = sonido;
+                                XP = exp;
+                                tipodia = dia;
+                                camaraescogida = cam;
                             }
-                            volumenmusica = int.Parse(reader.ReadLine());
-                            volumensonido = int.Parse(reader.ReadLine());
-                            XP = int.Parse(reader.ReadLine());
-                            tipodia = int.Parse(reader.ReadLine());
-                            camaraescogida = int.Parse(reader.ReadLine());
+                            catch (Exception e)
+                            {
+                                if (!(e is FormatException || e is ArgumentNullException || e is OverflowException))
+                                    throw;
+                                errorcarga = true;
+                            }
                         }
 
                     });
-                    // Set right after the Load call returns, whichever values were read.
+                    // Set right after the Load call returns, even when the file could not be
+                    // read; errorcarga then tells callers that the previous values were kept.
                     partidacargada = true;
 
 
